The test helpers can put players into a group only as plain members. Tests that need an admin, or any role other than "Member", have to reach into the server's state themselves. Every test that needs a working group also repeats the same steps: register an owner, register a few others, create the group, and add them.

The helpers should take a role for each added player. There should also be one call that returns a ready group of freshly registered accounts: the owner, the others in order, and the group id. The existing helpers must keep their current behaviour.

Today GroupWith creates a group over HTTP with a POST to /api/groups/create. It sends the owner's id and a name made of namePrefix plus eight hex characters. Then, under server.Gate, it writes each id from members straight into server.Groups[groupId].Members as a GameServer.GroupMemberRecord. The role there is always the literal "Member". There is no way to ask for anything else. A test that needs a second player with more rights than a plain member has to repeat the whole lock-and-add block with another role string. That copies the one place in the helpers that writes server state directly, and it is the part most likely to drift.

The second gap is repetition. The accounts, groups and voice tests each wrap Register with their own device name. A test that needs a group of real accounts, each with a session token, has to register the owner, register every member one by one, collect the ids, and call GroupWith. It then has to keep the Member objects around to pair each token with its player later.

For the role, I take a role-aware variant that receives pairs of id and role, and I make the existing GroupWith forward to it. I considered an optional role argument on GroupWith itself, but one role for the whole list does not cover a group with one admin and two plain members. Overloading GroupWith with a tuple sequence is also risky. A call that passes a bare null would become ambiguous between the two overloads. So the new method gets its own name and the old signature stays exactly as it is. GroupWith becomes an expression body that maps every id to (id, "Member") with Select, which needs System.Linq in the usings.

Behaviour of the old path must not move. The mapping is lazy, so the ids are still enumerated inside the lock, as before. The POST, the group-name rule and the JoinedAt stamp stay the same. For example, GroupWith(ownerId, "g", new[] { "p1", "p2" }) today adds two records, both with Role "Member". After the change it goes through the role-aware method with ("p1", "Member") and ("p2", "Member") and adds the same two records. GroupWithRoles(ownerId, "g", new[] { ("p1", "Admin") }) adds one record with Role "Admin". Which role strings the server accepts is its own business. The helper passes them through unchanged, as the existing code does with "Member".

For the ready-made group I add a small Squad class next to Member, in the same style of public lower-case fields: owner, members and groupId. It also gets two conveniences. All yields the owner first and then the members in the order given. Of looks a member up by display name, because tests usually think in names like "alice" rather than array indexes. Of throws through First if the name is missing, which fails the test loudly. Duplicate names return the first match. That is acceptable in test code, and the caller chooses the names anyway.

RegisterSquad registers the owner and then each member through the existing Register, all on the caller's device name. It hands the members, with one shared role, to the role-aware method and returns the Squad. Each Register still goes through the accounts endpoints and reads the code from the server's mailbox, so every member holds a real session token. A call with no member names is fine: the members array is empty and the group holds only what the create endpoint puts there, probably just the owner.

Edge cases are few. If a caller lists the owner among the members of GroupWithRoles, the owner is added a second time, exactly as GroupWith does today. I leave that alone rather than change semantics that existing tests may rely on. The role is applied verbatim, so a null role would be stored as null. Callers pass literals, so I do not guard it.

A test of these helpers should check three things. GroupWith still yields only "Member" records. GroupWithRoles stores the given roles per id. RegisterSquad returns distinct ids and tokens, Of returns the member registered under each name, and All begins with the owner. The member records found in server.Groups[squad.groupId] under server.Gate should match the squad's members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -46,17 +47,35 @@
 
         /// <summary>A new group of the owner (over HTTP), the others added as members straight in the server's state.</summary>
         public static string GroupWith(string ownerId, string namePrefix, IEnumerable<string> members)
+            => GroupWithRoles(ownerId, namePrefix, members.Select(id => (id, "Member")));
+
+        /// <summary>A new group of the owner (over HTTP), the others added straight in the server's state, each with its own role.</summary>
+        public static string GroupWithRoles(string ownerId, string namePrefix, IEnumerable<(string id, string role)> members)
         {
             string groupId = Post("/api/groups/create", new { ownerPlayerId = ownerId, groupName = namePrefix + Guid.NewGuid().ToString("N").Substring(0, 8) })
                 .GetProperty("groupId").GetString();
             var server = TestKit.State;
             lock (server.Gate)
-                foreach (var id in members)
-                    server.Groups[groupId].Members.Add(new GameServer.GroupMemberRecord { PlayerId = id, Role = "Member", JoinedAt = DateTime.UtcNow });
+                foreach (var (id, role) in members)
+                    server.Groups[groupId].Members.Add(new GameServer.GroupMemberRecord { PlayerId = id, Role = role, JoinedAt = DateTime.UtcNow });
             return groupId;
         }
 
         public sealed class Member { public string id, token, email, name; }
+
+        /// <summary>A group of registered accounts: its owner, the other members in the order given, and the group.</summary>
+        public sealed class Squad
+        {
+            public Member owner;
+            public Member[] members;
+            public string groupId;
+
+            /// <summary>The owner first, then the members.</summary>
+            public IEnumerable<Member> All => new[] { owner }.Concat(members);
+
+            /// <summary>The account registered under the display name.</summary>
+            public Member Of(string name) => All.First(m => m.name == name);
+        }
 
         public static string NewEmail() => "a" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
 
@@ -68,5 +87,16 @@
             var auth = Post("/api/auth/verify-registration", new { email, code = TestKit.State.LastMailTo(email), deviceId = device, deviceName = "test" });
             return new Member { id = auth.GetProperty("playerId").GetString(), token = auth.GetProperty("sessionToken").GetString(), email = email, name = name };
         }
+
+        /// <summary>Registered accounts (as Register) in one new group of the first, the others added with the given role.</summary>
+        public static Squad RegisterSquad(string device, string namePrefix, string ownerName, string role, params string[] memberNames)
+        {
+            var owner = Register(ownerName, device);
+            var members = new Member[memberNames.Length];
+            for (int i = 0; i < memberNames.Length; i++)
+                members[i] = Register(memberNames[i], device);
+            string groupId = GroupWithRoles(owner.id, namePrefix, members.Select(m => (m.id, role)));
+            return new Squad { owner = owner, members = members, groupId = groupId };
+        }
     }
 }
